A daily allowance rate holds its Reduced, Half and Full tiers as loose values: hour thresholds, amounts, percents and meal percentages. It cannot say which of them apply to a stretch of travel, so each consumer has to work that out alone and may differ at the boundaries. Given a number of hours, let the rate answer with its allowance amount and its breakfast, lunch and dinner percentages. A threshold counts as soon as it is reached, a fixed tier amount wins over a percent of the base amount, and anything not configured stays unset, not zero. Stored and transferred data must not change.

The class describes a rate completely but only as data. Its header says there are three tiers, each with an hour threshold, an amount and a percent, plus meal percentages per tier. Members such as PercentFull and DinnerPercentFull are plain nullable auto-properties. Nothing here connects a number of hours to a tier, so the rule that gives the thresholds their meaning has to live in whoever reads the object.

That rule is small but easy to get subtly different in two places. Is a trip of exactly the threshold length inside the tier? What happens when a tier has a percent but no amount? Does a missing threshold mean zero or never? All the inputs to these questions sit on the rate itself, so the rate is the natural place to answer them once, for the amount and for the three meals alike.

I want a single private selection step, SelectByHours, which takes the hours and the three candidate values and compares against HourStartFull, then HourStartHalf, then HourStartReduced. The name HourStart suggests that the tier begins at that hour, so the comparison is inclusive. Going from the top down means the highest tier reached wins. Making the step generic over a struct lets the decimal amounts and the int percentages share it; four separate if-chains would invite exactly the drift I am trying to prevent. A public tier enum is another option, but then callers would still have to map the tier to the right property, which is the awkward part.

For the amount, a tier can carry both a fixed figure and a percent. I let the fixed figure win, because it is the more specific statement, and otherwise take the percent of Amount. Take an Amount of 60 with thresholds 6, 8 and 12, AmountHalf unset and PercentHalf 50. Today a caller with 8 hours gets only those raw numbers and has to combine them. With the new method, 8 hours reaches Half but not Full, finds no fixed amount and yields 60 * 50 / 100, which is 30. With 5.5 hours no threshold is reached and the answer is null.

Null needs care. The comparison of a decimal with a null int? is false in C#, so a tier without a threshold is simply never selected, with no extra check. If a tier is reached but has neither amount nor percent, the lifted arithmetic gives null too. I do not fall back to a lower tier there, since that would hide an incomplete rate behind a plausible number. A fixed amount of 0 has a value, so it is returned as 0 and does not trigger the percent path.

The hours parameter is a decimal, so part hours such as 7.5 are compared as they are and whole hours convert implicitly. I leave the result unrounded: the right rounding probably depends on the currency and on where totals are formed, and that is not something a rate should decide. AllMealsPercent has no tier variants, so it needs no selection and stays as a plain value.

Persistence and transfer have to stay untouched. The database map reads and writes these columns by position, and the members that travel carry DataMember. I therefore add methods, not computed properties, and give them neither Property nor DataMember, so there is no new column and no new contract member. Existing properties keep their names, types and setters. The travel order calculation already works with an allowance and may hold its own version of this rule; whether it should move over, and whether it agrees on boundaries and precedence, still has to be checked separately.

Tests should pin the boundaries first: just below, exactly at and above each threshold, with the amount and one meal percentage checked together so they agree on the tier. Then a fixed amount beside a percent, a percent alone, a fixed amount of zero, a reached tier with nothing configured, and a rate whose HourStartFull is unset, where a long trip should still land in Half.

@@ -2,7 +2,8 @@
  * Per-country allowance rate starting at ValidFrom, with a base Amount in CurrencyCode. There are
  * three tiers, Reduced, Half and Full, each with an hour threshold, an amount and a percent, plus
  * breakfast, lunch and dinner percentages per tier. It also holds an all-meals percent and a
- * private vehicle cost per km.
+ * private vehicle cost per km. For a given number of hours the rate can tell the allowance amount
+ * and the meal percentages of the tier that applies.
  */
 using System;
 using Fentevo.DomainMapper;
@@ -71,6 +72,21 @@
 		public int? PercentFull { get; set; }
 
 		/// <summary>
+		/// Allowance amount, in CurrencyCode, of the tier that applies to the given hours. The fixed
+		/// amount of the tier wins over its percent of the base Amount. The result is not rounded,
+		/// and is null when no tier applies or the tier has neither an amount nor a percent.
+		/// </summary>
+		public decimal? GetAmountForHours(decimal hours)
+		{
+			decimal? fixedAmount = SelectByHours(hours, AmountReduced, AmountHalf, AmountFull);
+			if (fixedAmount.HasValue)
+				return fixedAmount;
+
+			int? percent = SelectByHours(hours, PercentReduced, PercentHalf, PercentFull);
+			return Amount * percent / 100;
+		}
+
+		/// <summary>
 		/// The meal percentages follow the same Reduced, Half and Full split as the tiers above.
 		/// </summary>
 		[Property]
@@ -103,6 +119,25 @@
 		[DataMember]
 		public int? DinnerPercentFull { get; set; }
 
+		/// <summary>
+		/// Meal percentages of the tier that applies to the given hours, null when no tier applies
+		/// or the percentage is not set.
+		/// </summary>
+		public int? GetBreakfastPercentForHours(decimal hours)
+		{
+			return SelectByHours(hours, BreakfastPercentReduced, BreakfastPercentHalf, BreakfastPercentFull);
+		}
+
+		public int? GetLunchPercentForHours(decimal hours)
+		{
+			return SelectByHours(hours, LunchPercentReduced, LunchPercentHalf, LunchPercentFull);
+		}
+
+		public int? GetDinnerPercentForHours(decimal hours)
+		{
+			return SelectByHours(hours, DinnerPercentReduced, DinnerPercentHalf, DinnerPercentFull);
+		}
+
 		[Property]
 		[DataMember]
 		public int? AllMealsPercent { get; set; }
@@ -110,5 +145,17 @@
 		[Property]
 		[DataMember]
 		public decimal? CostPerKmForPrivateVehicle { get; set; }
+
+		/// <summary>
+		/// Picks the value of the highest tier whose threshold is reached. A comparison with an
+		/// unset threshold is false, so a tier without one never applies.
+		/// </summary>
+		private T? SelectByHours<T>(decimal hours, T? reduced, T? half, T? full) where T : struct
+		{
+			if (hours >= HourStartFull) return full;
+			if (hours >= HourStartHalf) return half;
+			if (hours >= HourStartReduced) return reduced;
+			return null;
+		}
 	}
 }
